A caller of JbcCmd who has to read a large query result has two choices today. Either the complete result is collected in memory and returned as one DataTable, or every row arrives on its own as a bare list of objects that the caller must fit into a table. Please offer a middle way: the result handed over as a series of filled, named DataTables, each with no more rows than the caller asks for. An empty result should still give one table without rows. A timeout should be reported as it is for whole-table reads. Existing calls must behave as before.

ExecuteRows is the comfortable way to read a query. It adds each arriving row to jdt.Rows, and once the stream ends it calls jdt.CreateDataTable() and returns the outcome. That suits small results, but memory use grows with the result: at the end of the call both the complete list of JdbcDataRow objects and the complete DataTable exist side by side.

ExecuteRowsStreaming avoids that cost, but it hands the work to the caller. Its process_row argument is an Action<List<object>>, so each row comes as a plain list with no table around it, and its own comment warns to use it only with great care. Somebody who wants to copy a big result elsewhere in manageable portions has to write the portioning himself, including the easily forgotten last partial portion.

The building blocks for a middle way are already here. The column list arrives through one callback, the rows through another, and JdbcDataTable turns the two into a DataTable. Nothing in that requires all rows to be present. I can let a list of rows fill up to a given size, build a table from it with the same columns, hand it over, and start a fresh list. That is what ExecuteRowsBatched does, and callers use it by that name, so it is public and takes tableName, sql, batchSize, process_batch and the usual timeoutMs with its default of 30000.

Take a query with 2500 rows. Today ExecuteRows gathers 2500 JdbcDataRow objects and then produces one table of 2500 rows. With ExecuteRowsBatched and a batchSize of 1000, the row callback reaches 1000 twice and hands over a table each time. When the stream ends, 500 rows are still waiting, and the check after StreamQuery hands those over as a third table. The method itself never holds more than 1000 rows in its list.

The boundaries deserve care. With exactly 2000 rows and the same batchSize, the second table goes out on the last row, the list is empty afterwards and handedOver is true, so no superfluous empty table follows. With no rows at all, handedOver is still false when the stream ends, so one table is built from the columns and an empty list. I want that because a consumer often needs the columns even when there is no data, and ExecuteRows likewise builds its table whether or not rows came.

A batchSize below 1 has no sensible meaning. Without a check, the comparison against the row count would be true after every row, and zero would quietly act like one. I throw ArgumentOutOfRangeException before anything is sent, so the mistake shows up at the call and not as odd slowness. A very large batchSize is harmless: everything arrives in a single table.

I considered building the batches on top of ExecuteRowsStreaming, since it already offers a per-row callback. That would mean taking the bare object lists and filling a DataTable by hand, which repeats work that CreateDataTable does for ExecuteRows. Using the same conversion for both means that the values in a batch come out just as they do in a whole-table read, and that matters more to me than saving a few lines.

I also thought about splitting the SQL into pages with separate queries. Paging syntax differs between databases, the command would have to rewrite text it currently passes on untouched, and rows could shift between two queries. One query, cut up as it arrives, has none of these troubles.

A third reader would need the same preparation the two existing ones carry: set Operation to Query, set Sql, serialize the settings with JsonConvert, and start RunStreaming under the "JbcCmd" data type. I do not want that sequence in three copies, so it goes into a private StreamQuery that all three call. The order of the steps, the serialized object and the data type string stay as they are, so the Java side receives the same request. In ExecuteRows the preparation now runs inside the try, which makes no practical difference because only TimeoutException is caught there. The count variable in that method is only incremented, so I let it go along the way.

The timeout path is the other thing to share. ExecuteRows wraps the TimeoutException in a new one with the text ".Net timed out", writes a warning and throws a JavaException carrying the message and the full text. The batched read should report the same way, so TimedOut does this for both. One detail matters: new ObjectName() probably works out its name from the method in which it is created. If I created it inside the helper, the warning could name the helper and no longer the reader. Each reader therefore creates it in its own catch and passes the string along. ExecuteRowsStreaming lets a timeout through unwrapped today, and it stays that way because its callers may depend on it.

A failure halfway is different in nature from ExecuteRows. There, a timeout means the caller gets nothing; here, some tables may already have been processed. If a timeout comes after 1500 of the 2500 rows, the first 1000 are with the caller and the other 500 are dropped with the exception. That is inherent in handing over early, so the comment on the method says it plainly, and a caller who needs all or nothing should run the batches inside a transaction of its own.

Since process_batch runs within the try, a TimeoutException thrown by the consumer is also turned into a JavaException. I keep the last hand-over inside the try as well, so that the final batch behaves like the others, and the comment mentions it. Whether time spent in process_batch counts against timeoutMs depends on how the IPC server measures it; that still has to be checked, and a slow consumer would do well to pass a generous value.

For the callers I know of, nothing moves. DbJdbc uses ExecuteRows and ExecuteRowsStreaming, DbOracleJdbc uses ExecuteRows and ExecuteScalar, and all of those keep their signatures. ExecuteScalar goes on reading through ExecuteRows, so it gains no memory advantage here, which seems fine for queries meant to give one value. The warning comment on ExecuteRowsStreaming gets a pointer to the batched method, since a reader who hesitates there is the one most likely to want it.

A test should pin the batch sizes in order: five rows with a batchSize of two give tables of two, two and one, and four rows give exactly two tables. It should check that an empty result gives one table with the expected columns and no rows, that every table carries the requested name, and that the batches put together equal what ExecuteRows returns for the same ordered query. A batchSize of zero should throw before process_batch is ever called. The existing ExecuteScalar tests already exercise the shared path through ExecuteRows, so they guard the rearranged preparation as well.

@@ -42,19 +42,12 @@
     }
     public DataTable  ExecuteRows(string sql, int timeoutMs = 30000)
     {
-        _JdbcSettingsDotNet.JdbcSettings.Operation = JdbcSettings.OperationType.Query;
-        _JdbcSettingsDotNet.JdbcSettings.Sql = sql;
-
-        var jsons = Newtonsoft.Json.JsonConvert.SerializeObject(_JdbcSettingsDotNet.JdbcSettings);
-
         var jdt = new JdbcDataTable {Rows = new List<JdbcDataRow>()};
 
         try
         {
-            var count = 0;
-            RunStreaming<JdbcDataTableColumn, JdbcDataRow>(
-                jsons,
-                "JbcCmd",
+            StreamQuery(
+                sql,
                 columns =>
                     {
                         jdt.Columns = columns;
@@ -62,14 +55,11 @@
                 (row) =>
                     {
                         jdt.Rows.Add(row);
-                        ++count;
                     }, timeoutMs);
         }
         catch (TimeoutException tex)
         {
-            var tex2 = new TimeoutException(".Net timed out", tex);
-            DebugLog.Current.Write(new ObjectName().ToString(), DebugLog.EntryType.Warning, tex2.ToString());
-            throw new JavaException(new IpcClientJavaException {Message = tex2.Message, Exception = tex2.ToString()});
+            throw TimedOut(new ObjectName().ToString(), tex);
         }
 
         return jdt.CreateDataTable();
@@ -78,6 +68,7 @@
   /// Executes the SQL and invokes the process_row Action for every element in the java sql.ResultSet
             /// 
             /// WARNING WARNING WARNING! Seriously, use this only with great care.
+            /// To get filled DataTables of limited size instead of single rows, use ExecuteRowsBatched.
             /// </summary>
             /// <param name="tableName">This name will be used for the dataTable that will be created on the fly</param>
             /// <param name="sql">The sql string to execute</param>
@@ -91,14 +82,8 @@
         Action<List<object>> process_row,
         int timeoutMs = 30000)
     {
-        _JdbcSettingsDotNet.JdbcSettings.Operation = JdbcSettings.OperationType.Query;
-        _JdbcSettingsDotNet.JdbcSettings.Sql = sql;
-
-        var jsons = Newtonsoft.Json.JsonConvert.SerializeObject(_JdbcSettingsDotNet.JdbcSettings);
-
-        RunStreaming<JdbcDataTableColumn, JdbcDataRow>(
-            jsons,
-            "JbcCmd",
+        StreamQuery(
+            sql,
             columns =>
             {
                 var dataTableFromJava = new JdbcDataTable {Columns = columns, Rows = new List<JdbcDataRow>()}.CreateDataTable();
@@ -120,6 +105,59 @@
             }, timeoutMs);
     }
 
+    /// <summary>
+    /// Executes the SQL and hands the result over in DataTables of at most batchSize rows, in arrival order.
+    /// An empty result gives one DataTable without rows. Batches handed over before a timeout are not taken back.
+    /// A TimeoutException, also one thrown by process_batch, surfaces as a JavaException.
+    /// </summary>
+    public void ExecuteRowsBatched(
+        string tableName,
+        string sql,
+        int batchSize,
+        Action<DataTable> process_batch,
+        int timeoutMs = 30000)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException("batchSize");
+
+        List<JdbcDataTableColumn> batchColumns = null;
+        var batchRows = new List<JdbcDataRow>();
+        var handedOver = false;
+
+        Action hand_over = () =>
+        {
+            var dataTable = new JdbcDataTable {Columns = batchColumns, Rows = batchRows}.CreateDataTable();
+            batchRows = new List<JdbcDataRow>();
+            handedOver = true;
+
+            if (dataTable != null)
+            {
+                dataTable.TableName = tableName;
+                process_batch(dataTable);
+            }
+        };
+
+        try
+        {
+            StreamQuery(
+                sql,
+                columns => { batchColumns = columns; },
+                (row) =>
+                {
+                    batchRows.Add(row);
+                    if (batchRows.Count >= batchSize)
+                        hand_over();
+                }, timeoutMs);
+
+            if (batchRows.Count > 0 || !handedOver)
+                hand_over();
+        }
+        catch (TimeoutException tex)
+        {
+            throw TimedOut(new ObjectName().ToString(), tex);
+        }
+    }
+
     public object ExecuteScalar(string sql, int timeoutMs = 30000)
     {
         var dt = ExecuteRows(sql, timeoutMs);
@@ -127,5 +165,26 @@
                    ? null
                    : JdbcDataRow.ConvertColumn(dt.Rows[0].ItemArray[0].ToString(), dt.Columns[0].DataType);
     }
+
+    private void StreamQuery(
+        string sql,
+        Action<List<JdbcDataTableColumn>> process_columns,
+        Action<JdbcDataRow> process_row,
+        int timeoutMs)
+    {
+        _JdbcSettingsDotNet.JdbcSettings.Operation = JdbcSettings.OperationType.Query;
+        _JdbcSettingsDotNet.JdbcSettings.Sql = sql;
+
+        var jsons = Newtonsoft.Json.JsonConvert.SerializeObject(_JdbcSettingsDotNet.JdbcSettings);
+
+        RunStreaming<JdbcDataTableColumn, JdbcDataRow>(jsons, "JbcCmd", process_columns, process_row, timeoutMs);
+    }
+
+    private static JavaException TimedOut(string source, TimeoutException tex)
+    {
+        var tex2 = new TimeoutException(".Net timed out", tex);
+        DebugLog.Current.Write(source, DebugLog.EntryType.Warning, tex2.ToString());
+        return new JavaException(new IpcClientJavaException {Message = tex2.Message, Exception = tex2.ToString()});
+    }
   }
 }
